Read leaves its sets half filled when it fails. It empties all five sets and then lets the subclass's ReadIds fill them, so an exception partway leaves only the ids collected up to that point, and the earlier complete result is gone. Because the public properties expose the live sets, a caller that survives the exception can take the fragment for the full picture of what the CPU uses. After a failed Read, the sets should hold what they held before the call, and the exception should still reach the caller. Successful reads must give the same results as today.

Read works in two steps: it clears m_UsedObjectIds, m_UsedObjectIdsBlockNumberRelated, m_UsedTypeIds, m_UsedLibraryGuids and m_UsedNvtIds, and then it calls ReadIds. Nothing surrounds that call. If ReadIds throws, the exception leaves Read immediately, and the five sets keep whatever the subclass had added up to then.

The harm comes from how the results are exposed. The header comment says that the public properties return the fields themselves, so a caller that took UsedObjectIds earlier is holding the very set that the failed call emptied. Such a caller needs no second property access to see the damage. A fragment also looks exactly like a normal result, because nothing marks it as incomplete. In a change listener, an id missing from the set probably means that a change to that object is treated as irrelevant, which is the worse way to be wrong.

A failure partway is plausible. The header comment says that CollectByTypeId queries objects linked to the CPU, and AddRelevantObject(item) records one object at a time, so an error between two objects leaves some of them recorded and the rest not. UsedObjectsReaderV0 fills its sets through CollectByTypeId, and UsedObjectsReaderV1 and UsedObjectsReaderV2 have ReadIds overrides of their own. All three go through the same Read, so the base class is the right place for the remedy, and no subclass has to change.

The cleanest approach on paper is to build new sets and swap them in only on success. That does not fit here. Subclasses write directly into the protected fields, and callers may already hold those instances. Swapping instances would strand the callers on old sets, and passing new ones into ReadIds would change a signature that three subclasses override. So I keep the instances and change only their contents, as Read does today.

Another option is to clear the sets again on failure. That removes the fragment, but an empty result is just as easy to misread: it says that the CPU uses nothing. Restoring the previous contents gives the caller the last complete result. It may be out of date, but the propagating exception tells the caller that the refresh did not happen. If there was no earlier read, the previous contents are empty, and restoring them simply leaves the sets empty.

The mechanics are small. Before clearing, Read copies each collection with ToArray, since System.Linq is already imported. If ReadIds throws, a catch block clears the sets once more, puts the copies back with UnionWith, re-adds the dictionary pairs, and ends with a bare throw. The bare throw preserves the exception object and its stack trace, so existing handlers keep working. Clearing is now needed in two places, so it moves into a private ClearIds, which keeps the list of five collections to clear in one place.

m_UsedLibraryGuids needs a closer look, because its values are themselves HashSet<Guid> instances. Copying only the key and value pairs is sufficient. The dictionary is emptied before ReadIds runs, so the subclass finds no old inner set through it and has to add new ones. The old inner sets stay untouched in the copied pairs and go back as the same instances. A subclass that kept its own reference to an inner set between reads could break this assumption. That seems unlikely, but the overrides should be checked for it.

Take an example in which the previous read left ids A, B and C in m_UsedObjectIds, and the next read adds A and then throws. Under the present lines the set ends up containing only A, so B and C look unused. Under the new lines the catch block clears A and restores A, B and C, and the caller still receives the exception. If the same failure happens on the very first read, the present lines leave A behind, while the new lines leave the set empty.

When ReadIds succeeds, the catch block never runs. The sets are cleared and filled as before, so a successful read of A and D after that earlier result still gives exactly A and D. The only addition on that path is the cost of copying the old contents, which is proportional to the size of the previous result. I expect that to be small next to the object queries.

Some comments need to follow. The header and the Read summary should state what happens on failure, since that is now part of what callers can rely on. The comment on the protected fields should say that entries from a failed ReadIds are discarded. The ReadIds comment should tell implementers that they can let exceptions escape without cleaning up first.

A test should use a small subclass whose ReadIds fills all five collections on the first call, then adds different entries and throws on the second. It should check that the same exception comes out, that every collection has its first contents again, including the inner library GUID sets, and that the property instances are unchanged. Two further cases are worth having: a failing first read leaves everything empty, and a successful read after a failed one contains only its own entries.

@@ -4,7 +4,8 @@
  * the subclass's ReadIds, which fills them directly through the protected fields or through
  * CollectByTypeId. CollectByTypeId queries objects of the given types that are linked to the CPU
  * and records each object's id and type id. The public properties return the fields themselves, so
- * callers see later Read calls change their contents.
+ * callers see later Read calls change their contents. If ReadIds throws, Read puts back the contents
+ * from before the call and lets the exception through, so no half-filled result stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Protected so subclasses can fill the sets directly; HashSet drops duplicate ids, so
-        /// adding one object twice leaves a single entry.
+        /// adding one object twice leaves a single entry. Entries added by a ReadIds call that
+        /// throws are discarded by Read.
         /// </summary>
         protected readonly HashSet<ObjectId> m_UsedObjectIds = new HashSet<ObjectId>();
         protected readonly HashSet<ObjectId> m_UsedObjectIdsBlockNumberRelated = new HashSet<ObjectId>();
@@ -49,15 +51,37 @@
 
         /// <summary>
         /// Clearing every set before ReadIds keeps ids from a previous read out of the new result.
+        /// If ReadIds throws, the sets get back what they held before this call, so callers cannot
+        /// mistake a half-filled result for a complete one. The exception still reaches the caller.
         /// </summary>
         public void Read()
         {
-            m_UsedObjectIds.Clear();
-            m_UsedObjectIdsBlockNumberRelated.Clear();
-            m_UsedTypeIds.Clear();
-            m_UsedLibraryGuids.Clear();
-            m_UsedNvtIds.Clear();
-            ReadIds();
+            ObjectId[] previousObjectIds = m_UsedObjectIds.ToArray();
+            ObjectId[] previousObjectIdsBlockNumberRelated = m_UsedObjectIdsBlockNumberRelated.ToArray();
+            TypeId[] previousTypeIds = m_UsedTypeIds.ToArray();
+            // Copying the pairs is enough: ReadIds starts from an empty dictionary and adds new inner sets.
+            KeyValuePair<Guid, HashSet<Guid>>[] previousLibraryGuids = m_UsedLibraryGuids.ToArray();
+            string[] previousNvtIds = m_UsedNvtIds.ToArray();
+
+            ClearIds();
+            try
+            {
+                ReadIds();
+            }
+            catch
+            {
+                // Callers may hold the sets themselves, so the contents are restored in place.
+                ClearIds();
+                m_UsedObjectIds.UnionWith(previousObjectIds);
+                m_UsedObjectIdsBlockNumberRelated.UnionWith(previousObjectIdsBlockNumberRelated);
+                m_UsedTypeIds.UnionWith(previousTypeIds);
+                foreach (KeyValuePair<Guid, HashSet<Guid>> pair in previousLibraryGuids)
+                {
+                    m_UsedLibraryGuids.Add(pair.Key, pair.Value);
+                }
+                m_UsedNvtIds.UnionWith(previousNvtIds);
+                throw;
+            }
         }
         /// <summary>
         /// Resolves each TypeId through Meta, queries the objects of those types that are linked to
@@ -78,6 +102,17 @@
                 AddRelevantObject(item);
             }
         }
+        /// <summary>
+        /// Empties all five sets but keeps the instances, because callers may hold them.
+        /// </summary>
+        private void ClearIds()
+        {
+            m_UsedObjectIds.Clear();
+            m_UsedObjectIdsBlockNumberRelated.Clear();
+            m_UsedTypeIds.Clear();
+            m_UsedLibraryGuids.Clear();
+            m_UsedNvtIds.Clear();
+        }
         private FunctionExpression GetIsLinkedToCpuFunctionExpression(TypeIterator from, ICoreObject cpuCore)
         {
             return FunctionExpression.Create("ISLINKED", new FilterExpression[] { new ObjectReferenceExpression(from), new ConstantExpression(CoreObject.Target), new ConstantExpression(cpuCore) });
@@ -92,7 +127,8 @@
             m_UsedTypeIds.Add(co.GetObjectType().Id);
         }
         /// <summary>
-        /// Called by Read with all five sets empty; implementations decide which ids go in.
+        /// Called by Read with all five sets empty; implementations decide which ids go in. They may
+        /// let exceptions escape without cleaning up, since Read then restores the previous contents.
         /// </summary>
         protected abstract void ReadIds();
     }
